Quick drop shortcuts go missing or out of date in the palette search index once a palette has been indexed. Renaming an element rebuilds its entry without its shortcuts, and an element added later is indexed without any. Neither heals until that shortcut itself changes. Shortcuts stored under an element's ElementId are honoured only when the palette is first indexed, so later changes to them are ignored.

After any rename, addition or shortcut change, the index should hold the same shortcuts that fresh indexing would give. A newly indexed palette should also stop sending elements with shortcuts twice.

There are three ways a document for a palette element reaches the index: the first full indexing in DocumentsForNewPalette, the observer callbacks that queue documents in _updatedIndex, and the shortcut comparison in GetDocumentsToUpdateIndex. Each of them has its own idea of what an element's shortcuts are. Only the first looks under UniqueId and then falls back to ElementId. The callbacks do not look at shortcuts at all, and the comparison knows only UniqueId.

The rename case is the clearest fault. PaletteItemPropertyChanged generates a document, sets its policy to Modify and queues it without calling InsertShortcutsToDocument. The existing comment on removed shortcuts says that a Modify document with an empty list rebuilds the element with no shortcut fields, so a rename has exactly that effect. HandlePaletteItemChildUpdate has the same omission for Insert documents.

The loss persists because of what the comparison remembers. _indexedShortcutsForPalette holds a copy of the QuickDropModel map for a palette identifier, not what each document really contained. After a rename, that copy still equals the current map, so GetUpdatedNodeShortcuts returns nothing for the element and no document repairs it.

Take an element with UniqueId "add-1", ElementId "Add" and the shortcut "ad" stored under "add-1". When its Display changes today, the queued document has the new name and no shortcut. The comparison then sees "ad" on both sides and stays silent, so searching for "ad" no longer finds the element through its shortcut. With the new code the queued document carries "ad" both as the boosted search field and as the FieldName.Shortcut field. The comparison finds "ad" recorded for "add-1" and has nothing further to send.

The ElementId case fails differently. Suppose "ad" is stored under "Add" instead, and the user changes it to "pl". The present comparison does notice that the "Add" entry changed, but it then calls TryGetValue with "add-1" and misses. Right after that, the whole map is copied as already indexed, so the change is forgotten while the document still says "ad". With the new code the element's current shortcuts resolve to "pl", the recorded ones are "ad", and a Modify document goes out.

Removal has a related flaw. If the UniqueId entry disappears while an ElementId entry exists, the present code sends an empty list for the element. Fresh indexing would have fallen back to the ElementId entry. Both answers cannot be right, and I take the fresh indexing rule as the reference, because it is the only place where the fallback is written down.

So I want one rule for reading shortcuts and one place that records them. GetCurrentShortcuts holds the fallback. WriteCurrentShortcuts reads through it, fills the document and stores the same list as indexed. Every Insert or Modify document for an element with a known palette goes through WriteCurrentShortcuts, so the record cannot drift away from what was sent.

A smaller repair would be to add the shortcut lookup to the two callbacks and leave the map comparison as it is. That would cure renames and additions but not the ElementId changes. Teaching the map comparison about ElementId is awkward, because its keys are whatever identifiers the preferences use, while a document belongs to an element. Comparing per element removes the mismatch, and GetUpdatedNodeShortcuts, CloneShortcuts and ShortcutsMapComparer then have no purpose left.

The record is held per Palette instance rather than per palette identifier, since GetDocumentsToUpdateIndex can meet several live palettes with the same identifier. The class holds its palettes through WeakReference so that they can be collected, and an ordinary dictionary keyed by Palette would defeat that. ConditionalWeakTable fits here: it compares keys by reference and does not keep the palette alive, and the values are only strings. It also needs no cleanup of its own when a palette dies.

Recording at first indexing also removes some duplicated work. Today a palette identifier without a cached map makes GetUpdatedNodeShortcuts return every shortcut, so elements whose documents were just generated with shortcuts receive a second Modify document. Once "add-1" is recorded with "ad" while its first document is built, the comparison finds it equal. A caller that counts documents will see fewer of them, and the final content stays as intended.

Reading shortcuts inside the callback, rather than when the queue is drained, is deliberate. Queuing elements instead of documents would hold strong references to them, and probably through them to their palette, until the next update. It would also delay building Delete documents until after the element may have lost its Palette. If a shortcut changes between the callback and the next update, the record still matches the queued document, and the comparison sends a corrected one after it.

Some edge cases need care. Delete documents get no shortcuts and leave the record untouched: if the same UniqueId still occurs elsewhere in the palette, clearing the record would make the comparison bring the deleted entry back. If the element is added again, its Insert document overwrites the record. Elements sharing a UniqueId share one document, so the comparison considers only the first; otherwise two of them with different ElementId entries could keep replacing each other. An element with no record counts as indexed without shortcuts, so it gets a Modify document only if it has some.

The price is that the comparison now resolves shortcuts for every element of a matching palette, where the present code walks the elements only when the map has changed. First indexing already performs the same lookup per element, so I expect the cost to be acceptable. I also rely on GetShortcutsForPaletteElement and GetShortcutsForPalette reading the same data, which is probably so but should be checked. The plugin has several subclasses for diagram, control and function palettes, and they need no change because only private members move.

Tests should index a palette with a shortcut under UniqueId and check that one document per element comes out. They should then rename the element and expect a single Modify document that has both the new name and the shortcut. An added element with a stored shortcut should arrive with it. An ElementId shortcut should be followed through a change and a removal, and removing a UniqueId entry should reveal the ElementId one. Finally, a removed element should produce only its Delete document.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -40,10 +41,11 @@
         /// </summary>
         private readonly Dictionary<WeakReference, string> _paletteToIdMap = new Dictionary<WeakReference, string>();
         /// <summary>
-        /// Shortcuts already written to the index, by palette identifier; the next update is diffed
-        /// against these.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, List<string>>> _indexedShortcutsForPalette = new Dictionary<string, Dictionary<string, List<string>>>();
+        /// Shortcuts put into the latest document of each element, by palette and then by UniqueId;
+        /// the next update is diffed against these. The table does not keep a palette alive, and
+        /// its entry goes away together with the palette.
+        /// </summary>
+        private readonly ConditionalWeakTable<Palette, Dictionary<string, List<string>>> _indexedShortcuts = new ConditionalWeakTable<Palette, Dictionary<string, List<string>>>();
 
         /// <summary>
         /// Gets if there are queued palette changes that have not been indexed yet.
@@ -178,42 +180,48 @@
                 }
             }
 
-            // Get Node shortcuts that has to be reindexed
-            var nodeShortcuts = this.GetUpdatedNodeShortcuts(paletteIdentifier);
-
             // Renew shortcuts for updated Nodes
-            if (nodeShortcuts.Count > 0)
-            {
-                foreach (WeakReference indexBuiltPalette in this._indexBuiltPalettes)
-                {
-                    if (indexBuiltPalette.IsAlive && indexBuiltPalette.Target is Palette palette && palette.PaletteIdentifier == paletteIdentifier)
-                    {
-                        foreach (var paletteElement in palette.PaletteElements)
-                        {
-                            // Only elements whose shortcuts changed get a Modify document; a
-                            // removed element gets an empty list, which rebuilds it with no
-                            // shortcut fields.
-                            if (nodeShortcuts.TryGetValue(paletteElement.UniqueId, out var shortcutsListForNode))
-                            {
-                                var updateDoc = this.GenerateDocumentForPaletteElement(paletteElement);
-                                updateDoc.Policy = UpdatePolicy.Modify;
-                                this.InsertShortcutsToDocument(updateDoc, shortcutsListForNode);
-                                updatedDocs.Add(updateDoc);
-                            }
-                        }
-                    }
-                }
-
-                // Mark new shortcuts as used
-                this._indexedShortcutsForPalette[paletteIdentifier] = CloneShortcuts(QuickDropModel.GetShortcutsForPalette(paletteIdentifier));
+            foreach (WeakReference indexBuiltPalette in this._indexBuiltPalettes)
+            {
+                if (indexBuiltPalette.IsAlive && indexBuiltPalette.Target is Palette palette && palette.PaletteIdentifier == paletteIdentifier)
+                {
+                    updatedDocs.AddRange(this.GetDocumentsForChangedShortcuts(palette));
+                }
             }
 
             return updatedDocs;
         }
 
-        private Dictionary<string, List<string>> CloneShortcuts(Dictionary<string, List<string>> source)
-        {
-            return source.ToDictionary(shortcut => shortcut.Key, shortcut => new List<string>(shortcut.Value));
+        // Returns a Modify document for every element whose current shortcuts differ from the indexed ones
+        private IEnumerable<IndexDoc> GetDocumentsForChangedShortcuts(Palette palette)
+        {
+            var changedDocs = new List<IndexDoc>();
+            var indexedShortcuts = _indexedShortcuts.GetOrCreateValue(palette);
+            var visitedIds = new HashSet<string>();
+
+            foreach (var paletteElement in palette.PaletteElements)
+            {
+                // Elements with the same UniqueId share one document, so only the first one is
+                // compared; otherwise they could keep replacing each other's shortcuts.
+                if (!visitedIds.Add(paletteElement.UniqueId))
+                {
+                    continue;
+                }
+
+                // An element without an entry counts as indexed with no shortcuts.
+                indexedShortcuts.TryGetValue(paletteElement.UniqueId, out var knownShortcuts);
+                var currentShortcuts = this.GetCurrentShortcuts(palette, paletteElement);
+                if (!currentShortcuts.SequenceEqual(knownShortcuts ?? Enumerable.Empty<string>()))
+                {
+                    // When all shortcuts are gone, the element is rebuilt with no shortcut fields.
+                    var updateDoc = this.GenerateDocumentForPaletteElement(paletteElement);
+                    updateDoc.Policy = UpdatePolicy.Modify;
+                    this.WriteCurrentShortcuts(updateDoc, palette, paletteElement);
+                    changedDocs.Add(updateDoc);
+                }
+            }
+
+            return changedDocs;
         }
 
         // Remove index for elements that the palette has been derouted or removed from this Index
@@ -260,37 +268,20 @@
             }
         }
 
-        // Find changed shortcuts and compare to the indexed shortcuts.
-        // We collect changes on a per palette basis (merging is not allowed)
-        private Dictionary<string, List<string>> GetUpdatedNodeShortcuts(string paletteIdentifier)
-        {
-            var referenecShortcuts = QuickDropModel.GetShortcutsForPalette(paletteIdentifier);
-
-            IEnumerable<KeyValuePair<string, List<string>>> addedNodeShortcuts;
-            IEnumerable<string> elementIdTobeRemoved;
-
-            // If index for this palette exist
-            if (_indexedShortcutsForPalette.TryGetValue(paletteIdentifier, out var cachedShortcuts))
-            {
-                // pick out newly added ones
-                addedNodeShortcuts = referenecShortcuts.Except(cachedShortcuts, new ShortcutsMapComparer());
-
-                // construct tombstones for all removed shortcuts
-                elementIdTobeRemoved = cachedShortcuts.Keys.Except(referenecShortcuts.Keys);
-            }
-            else
-            {
-                addedNodeShortcuts = referenecShortcuts;
-                elementIdTobeRemoved = Enumerable.Empty<string>();
-            }
-
-            var nodeShortcuts = new Dictionary<string, List<string>>();
-            nodeShortcuts.AddRange(addedNodeShortcuts);
-
-            // Create list for elements tombstone
-            nodeShortcuts.AddRange(elementIdTobeRemoved.Select(ele => new KeyValuePair<string, List<string>>(ele, new List<string>())));
-
-            return nodeShortcuts;
+        // Reads the shortcuts that apply to an element right now.
+        // Shortcuts are looked up on a per palette basis (merging is not allowed)
+        private List<string> GetCurrentShortcuts(Palette palette, PaletteElement paletteElement)
+        {
+            var shortcuts = QuickDropModel.GetShortcutsForPaletteElement(palette.PaletteIdentifier, paletteElement.UniqueId);
+            if (!shortcuts.Any())
+            {
+                // When nothing is stored under the UniqueId, shortcuts stored under
+                // ElementId are tried instead.
+                shortcuts = QuickDropModel.GetShortcutsForPaletteElement(palette.PaletteIdentifier, paletteElement.ElementId);
+            }
+
+            // The copy keeps later changes in the model from altering what was recorded as indexed.
+            return shortcuts.ToList();
         }
 
         private bool IsPaletteIndexCached(Palette palette)
@@ -320,15 +311,7 @@
                 {
                     var indexDoc = this.GenerateDocumentForPaletteElement(element);
 
-                    var shortcutsForPaletteElement = QuickDropModel.GetShortcutsForPaletteElement(palette.PaletteIdentifier, element.UniqueId);
-                    if (!shortcutsForPaletteElement.Any())
-                    {
-                        // When nothing is stored under the UniqueId, shortcuts stored under
-                        // ElementId are tried instead.
-                        shortcutsForPaletteElement = QuickDropModel.GetShortcutsForPaletteElement(palette.PaletteIdentifier, element.ElementId);
-                    }
-
-                    this.InsertShortcutsToDocument(indexDoc, shortcutsForPaletteElement);
+                    this.WriteCurrentShortcuts(indexDoc, palette, element);
 
                     updateDocList.Add(indexDoc);
                 }
@@ -379,6 +362,14 @@
             return doc;
         }
 
+        // Adds the current shortcuts of an element to its document and records them as indexed
+        private void WriteCurrentShortcuts(IndexDoc indexDoc, Palette palette, PaletteElement paletteElement)
+        {
+            var shortcuts = this.GetCurrentShortcuts(palette, paletteElement);
+            this.InsertShortcutsToDocument(indexDoc, shortcuts);
+            _indexedShortcuts.GetOrCreateValue(palette)[paletteElement.UniqueId] = shortcuts;
+        }
+
         private void InsertShortcutsToDocument(IndexDoc indexDoc, IEnumerable<string> shortcuts)
         {
             // Add Node Shortcuts
@@ -401,9 +392,7 @@
             // Only Display changes trigger a reindex; other property changes are ignored.
             if (propertyName.Equals(nameof(PaletteElement.Display)))
             {
-                var updatedDoc = this.GenerateDocumentForPaletteElement(item);
-                updatedDoc.Policy = UpdatePolicy.Modify;
-                _updatedIndex.Enqueue(updatedDoc);
+                this.QueueElementUpdate(item, UpdatePolicy.Modify);
             }
         }
 
@@ -432,34 +421,27 @@
         {
             foreach (var paletteElement in children)
             {
-                this.HandlePaletteItemChildUpdate(paletteElement, policy);
-            }
-        }
-
-        /// <summary>
-        /// Helper method to handle a palette change for an item's child element.
-        /// </summary>
-        private void HandlePaletteItemChildUpdate(PaletteElement updatedChild, UpdatePolicy updatePolicy)
-        {
-            var updateDoc = this.GenerateDocumentForPaletteElement(updatedChild);
+                this.QueueElementUpdate(paletteElement, policy);
+            }
+        }
+
+        /// <summary>
+        /// Queues the document that brings the index up to date with a changed palette element.
+        /// </summary>
+        private void QueueElementUpdate(PaletteElement paletteElement, UpdatePolicy updatePolicy)
+        {
+            var updateDoc = this.GenerateDocumentForPaletteElement(paletteElement);
             updateDoc.Policy = updatePolicy;
 
+            // Insert and Modify documents describe the whole element, so they need its shortcuts
+            // too. A Delete leaves the recorded shortcuts alone; adding the element again
+            // overwrites them.
+            if (updatePolicy != UpdatePolicy.Delete && paletteElement.Palette is Palette palette)
+            {
+                this.WriteCurrentShortcuts(updateDoc, palette, paletteElement);
+            }
+
             _updatedIndex.Enqueue(updateDoc);
-        }
-
-        private sealed class ShortcutsMapComparer : IEqualityComparer<KeyValuePair<string, List<string>>>
-        {
-            public bool Equals(KeyValuePair<string, List<string>> x, KeyValuePair<string, List<string>> y)
-            {
-                return x.Key.Equals(y.Key) && x.Value.SequenceEqual(y.Value);
-            }
-
-            public int GetHashCode(KeyValuePair<string, List<string>> obj)
-            {
-                // The pair's default hash is used, so Except in GetUpdatedNodeShortcuts decides
-                // equality through this hash together with Equals.
-                return obj.GetHashCode();
-            }
         }
     }
 }
